The handling of an effected fiscal document and of a cancelled one each carry their own copy of the same work on the tickets the document references: find each ticket, skip the ones that do not exist, add a lancamento, save. The copies are already shaped differently, and a future correction to one can easily miss the other. That work should exist once, with each event stating only what is particular to it, and emptiness checks that decide nothing should go. Observations, user names, skipping, the origin-based cancellation and one save per ticket must stay as they are.

Both Handle methods start from the same expression, domainEvent?.Entity?.To<IMovimentacaoTicket>()?.Tickets, and then run the same loop: FindOne with TicketSpecification.PorReferencia, a continue when the ticket is null, AdicionarLancamento on the TicketManual conversion, and Update. Only two things really differ between them, the situacao (Uso against CancelamentoDeUso) and the wording of the observation. Everything else is one rule written twice.

The copies have also drifted in shape. The effecting handler returns early when there are no references, while the cancelling handler wraps its loop in the opposite condition because it has a second job afterwards. A reader has to compare the two closely to be sure that they mean the same thing. If somebody later changes how a missing ticket is treated, nothing points them to the other loop.

I want one private method that owns the loop and takes the document, seen as IMovimentacaoTicket, plus a callback that adds the lancamento. Each Handle then reads as a single call with the factory chain that belongs to that event. The null test on the references moves inside the shared method, so returning early there ends only that step and never the cancelling handler as a whole. That removes the reason the two copies were shaped differently.

The obvious alternative is to pass the situacao, the user name and the observation as plain arguments. I decide against it because arguments are computed before the call. Today the user name is read from Entity.To<Movimentacao>().Historico, and the description from Entity.Tipo, only once a ticket has been found. Computed up front, a null event would fail with a null reference where the effecting handler now simply returns, and a document without a Historico would fail even when it references no ticket. A callback keeps that work at the same moment as now.

The callback also spares me from declaring a parameter for the common type behind Uso and CancelamentoDeUso, which these lines never name. Action<TicketManual> uses only a type the handler already converts to, and the conversion itself sits in the shared method. The cost is an import of System for the delegate, which is small.

One detail matters in the shared loop: the lancamento goes onto the result of ticket.To<TicketManual>(), but Update receives the ticket that came from the read repository. I keep exactly that pairing. If the conversion ever hands back something other than the same reference, passing the converted object to Update could behave differently, so the save stays outside the callback and uses the original variable.

The Any calls can go. For the references, an empty collection makes the foreach do nothing, which is what the extra test achieves now. The same holds for the tickets found through PorOrigemReferencia, since the loop is the last thing in that method. If Find returns a lazy sequence, which I have not confirmed, the present test enumerates it once for Any and again for the loop, so dropping it probably saves a query as well. The null tests stay, because a foreach over null throws. With Any gone, System.Linq should have no remaining use here, and the compiler will confirm that.

Take a document with Numero 123 that becomes effective with two references, where only the second matches a ticket. Under the present lines the first FindOne gives null and is skipped, and the second ticket gets a lancamento with Uso whose observation is "Faturado com ", the Tipo description, then " número 123", followed by one Update. Under the new lines the shared loop skips the first in the same way, calls the callback once for the second, builds the same text and makes one Update.

Now take the cancellation of a document whose Tickets is empty. At present the if block is passed over and the search by the document's Id still runs, so any ticket found there gets a Cancelado historico, is inactivated and is saved. In the new form the shared method loops zero times and returns, and the same search follows. If the event itself is null, the shared method receives null and returns, and PorOrigemReferencia is still called with null, exactly as it is now. I keep that oddity, since this work is not meant to alter results.

Order is worth guarding too. On cancellation, the referenced tickets are all updated before the origin-based search runs, and a ticket could conceivably turn up in both groups. Since the shared call completes its loop before returning, and the callback is invoked immediately rather than stored, that sequence is preserved. The lambda parameter named ticket and the later loop variable of the same name live in separate scopes, so they do not clash.

Outside this class little should be affected. The bootstrapper registers the handler through typeof(TicketHandler), so the class name has to stay, and both public Handle signatures keep their parameters. The new method is private. The comments need some care: the one about there being no early return describes a structure that disappears, and so does the one explaining why Entity may be dereferenced directly. I rewrite both to say why the callback is safe and why the second search always runs.

Tests should pin the behaviour with substitute repositories. For each event, I would check that a missing ticket does not stop the following one, that each found ticket gets exactly one Update, and that the observation text is exact for a known Numero. For cancellation, I would add a case with no references and one ticket found by origin, expecting it to be inactivated and saved. A null effecting event should touch neither repository. These cases should pass both before and after, which is the point of the exercise.

@@ -6,7 +6,7 @@
  * on the document's Id also get a Cancelado historico and are inactivated. Every changed ticket is
  * saved with its own Update call.
  */
-using System.Linq;
+using System;
 using MelriRa.Domain.Core.Events;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Tickets;
@@ -40,65 +40,33 @@
 
         public void Handle(EfetivouDocumentoFiscalEvent domainEvent)
         {
-            // A null event, Entity or Tickets makes the whole chain null, so the method returns
-            // before any lookup.
-            var referencias = domainEvent?.Entity?.To<IMovimentacaoTicket>()?.Tickets;
-
-            if (referencias == null || !referencias.Any())
-                return;
-
-            foreach (var referencia in referencias)
-            {
-                var ticket = _ticketRepositoryRead.FindOne(TicketSpecification.PorReferencia(referencia));
-
-                // References with no matching ticket are skipped without error, so the remaining
-                // references are still processed.
-                if (ticket == null)
-                    continue;
-
-                // Entity is dereferenced directly here because a non-null referencias already
-                // implies a non-null Entity. For Numero 123, the observation reads "Faturado com
-                // ", the Tipo description, then " número 123".
-                ticket.To<TicketManual>().AdicionarLancamento(LancamentoTicketFactory.Init()
+            // The callback runs only for a ticket that was found, which implies a non-null Entity,
+            // so Entity is dereferenced directly inside it. For Numero 123, the observation reads
+            // "Faturado com ", the Tipo description, then " número 123".
+            AtualizarTicketsReferenciados(domainEvent?.Entity?.To<IMovimentacaoTicket>(), ticket =>
+                ticket.AdicionarLancamento(LancamentoTicketFactory.Init()
                     .SetarSituacaoLancamentoTicket(new Uso())
                     .SetarNomeUsuario(domainEvent.Entity.To<Movimentacao>().Historico.NomeUsuario)
                     .SetarObservacao($"Faturado com {domainEvent.Entity.Tipo.RetornarDescricaoPeloValor<DescricaoAttribute>()} número {domainEvent.Entity.Numero}")
-                    .Criar());
-
-                _ticketRepositoryWrite.Update(ticket);
-            }
+                    .Criar()));
         }
 
         public void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
-            var referencias = domainEvent?.Entity?.To<IMovimentacaoTicket>()?.Tickets;
-
-            // There is no early return here, so the origin-based search below runs even when the
-            // document references no tickets.
-            if (referencias != null && referencias.Any())
-            {
-                foreach (var referencia in referencias)
-                {
-                    var ticket = _ticketRepositoryRead.FindOne(TicketSpecification.PorReferencia(referencia));
-
-                    if (ticket == null)
-                        continue;
-
-                    ticket.To<TicketManual>().AdicionarLancamento(LancamentoTicketFactory.Init()
-                        .SetarSituacaoLancamentoTicket(new CancelamentoDeUso())
-                        .SetarNomeUsuario(domainEvent.Entity.To<Movimentacao>().Historico.NomeUsuario)
-                        .SetarObservacao($"{domainEvent.Entity.Tipo.RetornarDescricaoPeloValor<DescricaoAttribute>()} número {domainEvent.Entity.Numero} cancelada")
-                        .Criar());
-
-                    _ticketRepositoryWrite.Update(ticket);
-                }
-            }
+            // A document that references no tickets only makes this call do nothing, so the
+            // origin-based search below always runs.
+            AtualizarTicketsReferenciados(domainEvent?.Entity?.To<IMovimentacaoTicket>(), ticket =>
+                ticket.AdicionarLancamento(LancamentoTicketFactory.Init()
+                    .SetarSituacaoLancamentoTicket(new CancelamentoDeUso())
+                    .SetarNomeUsuario(domainEvent.Entity.To<Movimentacao>().Historico.NomeUsuario)
+                    .SetarObservacao($"{domainEvent.Entity.Tipo.RetornarDescricaoPeloValor<DescricaoAttribute>()} número {domainEvent.Entity.Numero} cancelada")
+                    .Criar()));
 
             // This search is keyed by the cancelled document's Id as a string, not by its Tickets
             // references.
             var tickets = _ticketRepositoryRead.Find(TicketSpecification.PorOrigemReferencia(domainEvent?.Entity?.Id.ToString()));
 
-            if (tickets == null || !tickets.Any())
+            if (tickets == null)
                 return;
 
             foreach (var ticket in tickets)
@@ -118,5 +86,29 @@
                 _ticketRepositoryWrite.Update(ticket);
             }
         }
+
+        // Looks up each ticket referenced by the document, lets the callback add its lancamento
+        // and saves the ticket. A null document or null Tickets means there is nothing to do.
+        private void AtualizarTicketsReferenciados(IMovimentacaoTicket movimentacao, Action<TicketManual> lancar)
+        {
+            var referencias = movimentacao?.Tickets;
+
+            if (referencias == null)
+                return;
+
+            foreach (var referencia in referencias)
+            {
+                var ticket = _ticketRepositoryRead.FindOne(TicketSpecification.PorReferencia(referencia));
+
+                // References with no matching ticket are skipped without error, so the remaining
+                // references are still processed.
+                if (ticket == null)
+                    continue;
+
+                lancar(ticket.To<TicketManual>());
+
+                _ticketRepositoryWrite.Update(ticket);
+            }
+        }
     }
 }
